Calling any of the UIHelper ShowWaitForm methods while a wait form is already open misbehaves. The parameterless one closes the open wait form, so the progress indicator vanishes while work is still running. The description overloads leave the old text on screen. A repeated call should keep the current wait form open and update its caption and description to the new values.

Every ShowWaitForm overload starts by calling SplashScreenManager.ShowForm(typeof(ProgressIndicator)) inside a try block. The DevExpress manager allows only one splash form at a time. When one is already displayed, ShowForm throws an InvalidOperationException instead of reusing it. What happens next depends on the overload. The parameterless ShowWaitForm catches the exception and calls CloseWaitForm, so a second call closes the form the first call opened. The description and caption overloads swallow the exception in an empty catch, and that skips the SetWaitFormCaption and SetWaitFormDescription calls that follow.

The configuration form calls ShowWaitForm with messages such as "port_opening", "loading" and "disable_uac", and closes the form in separate places, including inside a catch block. Its flows probably reach a second ShowWaitForm before the first wait form has closed. Take ShowWaitForm("port_opening") followed by ShowWaitForm("loading") with no close in between. Today the second ShowForm throws and the dialog keeps showing the port text. With the fix, the open form is reused and its description becomes "loading". For two calls to the parameterless ShowWaitForm, the second call today closes the indicator. With the fix it leaves the indicator open.

The cause sits in one spot, so I am putting the show step into one private helper. It returns early when SplashScreenManager.Default is non-null and IsSplashFormVisible is true, and otherwise calls ShowForm as before. All three public overloads call this helper in place of ShowForm, and then set caption and description as they do now. The other option the code suggests is to call CloseWaitForm and then ShowForm every time. I reject it because it makes the indicator flicker on each update and throws away a caption set by an earlier call. A guard applied only in the parameterless overload would leave the description overloads still dropping their text.

Edge cases. Default can be null when no form has been shown yet or after a close, and the null check covers that. If some other kind of splash form is visible, the helper keeps it, and any failure in the Set calls still lands in the existing catch blocks, so no exception reaches callers. If ShowForm itself fails, the parameterless overload still runs CloseWaitForm as its cleanup, so its doc comment stays true. I only add the sentence about reuse. The description overload's comment gains one sentence saying that only the text changes when a form is already open. Public signatures are unchanged, so the existing calls compile and behave as before when no wait form is showing.

A test should show a wait form, call ShowWaitForm() again, and assert that IsSplashFormVisible is still true. A second test should call ShowWaitForm("a") and then ShowWaitForm("b") and check that the visible form now shows "b". A third should run CloseWaitForm followed by ShowWaitForm and confirm that a fresh form opens.

@@ -200,13 +200,26 @@
     public static class UIHelper
     {
         /// <summary>
+        /// Shows the ProgressIndicator wait form unless a splash form is already showing, in which
+        /// case the open form is kept, because ShowForm throws when one is already displayed.
+        /// </summary>
+        private static void EnsureWaitForm()
+        {
+            var manager = DevExpress.XtraSplashScreen.SplashScreenManager.Default;
+            if (manager != null && manager.IsSplashFormVisible)
+                return;
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(ProgressIndicator));
+        }
+
+        /// <summary>
+        /// A wait form that is already showing is kept open.
         /// On failure it tries to close any wait form, so a half-shown one is not left open.
         /// </summary>
         public static void ShowWaitForm()
         {
             try
             {
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(ProgressIndicator));
+                EnsureWaitForm();
             }
             catch
             {
@@ -215,23 +228,27 @@
         }
 
         /// <summary>
+        /// If a wait form is already showing, only its description changes.
         /// Any failure is ignored, and then the description may not be set.
         /// </summary>
         public static void ShowWaitForm(string description)
         {
             try
             {
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(ProgressIndicator));
+                EnsureWaitForm();
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(description);
             }
             catch { }
         }
 
+        /// <summary>
+        /// If a wait form is already showing, only its caption and description change.
+        /// </summary>
         public static void ShowWaitForm(string caption, string description)
         {
             try
             {
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(ProgressIndicator));
+                EnsureWaitForm();
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption(caption);
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(description);
             }
